When a delegate is invoked so that its listeners are cleared, a listener that unsubscribes another one during that call has no effect: the other listener is still called. The same happens when a listener clears or destroys the whole delegate halfway through. Objects that have just been torn down therefore still receive the event. A listener removed while a clearing call runs, singly or with all the others, must not be called any more, just as in a call that keeps its listeners. Subscribing again during the call must still work for the next one.

DoInvoke copies listeners into snapshot and, when clear is true, empties listeners before anything is called. The loop then walks snapshot and skips an entry only if its removed flag is set or its condition returns false. That flag is therefore the only way for a removal to stop a listener that is already in the copy. In a call that keeps its listeners this works, because the entries are still in listeners and DoRemove can find them there and flag them.

In a clearing call the link is broken. DoRemove searches listeners alone, and that list is empty by then, so it finds no match and flags nothing. ClearListeners has the same gap: its foreach runs over listeners, which at that moment holds at most what was subscribed since the call began. The entries waiting in snapshot are out of reach of both methods, and the loop goes on to call them.

Take a clearing call with A, B and C in that order, where A removes B. Under the present lines DoRemove sees an empty list, B keeps removed at false, and the calls are A, B, C. Under the new lines DoRemove goes on to the running copy, flags B, and the calls are A, C. If A calls ClearListeners instead, the present result is again A, B, C, while the new result is A alone.

The obvious alternative is to empty listeners only after the loop. That would undo the reason for clearing first: a listener that subscribes again during the call would be wiped along with the rest, or would need to be told apart from the old entries. I prefer to keep the early clear and remember the copies that are being worked through, in clearingCalls. It has to be a list and not a single field, because a listener may invoke the same delegate again and so start a second clearing call inside the first.

DoRemove looks in listeners first and turns to the running copies only when nothing matches there. If A has subscribed again during the call and is then removed once, the new subscription goes, which is the more recent one; a second removal reaches a copy that is still waiting. The copies are searched from the newest call to the oldest and from the end of each, in line with the backwards search over listeners. Entries already flagged are passed over. For that I rely on the loop flagging each entry as it reaches it when clear is true, which is worth checking in its body, since otherwise a removal could be spent on a listener that has already run.

The copy must be forgotten however the call ends: after the last listener, when a listener uses the event and the call stops early, or when a listener throws. A finally block covers all three. I move the loop into CallListeners so that the try stays small and the loop body keeps its shape; the debug line about the number of listeners goes with it and is still written after the list is emptied. An exception still reaches the caller as it does today.

I register only clearing calls. A call that keeps its listeners has no need of it, and writing to a shared list on every invocation would add a mutation where there is now only a read, which could matter if a delegate is invoked from several threads. A clearing call already changes listeners, so it is no worse off. For callers the visible difference is that removals and clears made during a clearing call now take hold. EventDispatcher removes its listeners one by one through DoRemove, so a dispatcher that unregisters in the middle of such a call benefits directly.

Tests should pin the two cases above, and also destroying the delegate from a listener, which probably passes through ClearListeners. Others worth having are a listener that subscribes again during a clearing call and is called exactly once by the next one, the same listener removed once after subscribing again, and a nested clearing call. One more should let a listener throw and then check that the next call behaves normally.

@@ -29,6 +29,13 @@
 		private static Thread mainThread;
 
 		private readonly List<Listener> listeners = new List<Listener>();
+
+		/// <summary>
+		/// The listeners of the running calls that unsubscribed them, the innermost call last;
+		/// those not called yet can still be removed.
+		/// </summary>
+		private readonly List<Listener[]> clearingCalls = new List<Listener[]>();
+
 		private OrderedDelegateMode mode;
 		private OrderedDelegateThreadingMode threadingMode;
 		private OrderedDelegateDebugMode debugMode;
@@ -191,6 +198,19 @@
 					return;
 				}
 			}
+			for (int i = clearingCalls.Count - 1; i >= 0; i--)
+			{
+				Listener[] waiting = clearingCalls[i];
+				for (int j = waiting.Length - 1; j >= 0; j--)
+				{
+					if (!waiting[j].removed && waiting[j].action.Equals(action))
+					{
+						LogDebug("Remove " + DescribeListener(action));
+						waiting[j].removed = true;
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -199,6 +219,13 @@
 		public void ClearListeners()
 		{
 			LogDebug("Clear listeners");
+			foreach (Listener[] waiting in clearingCalls)
+			{
+				foreach (Listener listener in waiting)
+				{
+					listener.removed = true;
+				}
+			}
 			foreach (Listener listener in listeners)
 			{
 				listener.removed = true;
@@ -254,11 +281,25 @@
 			}
 
 			Listener[] snapshot = listeners.ToArray();
-			if (clear)
-			{
-				listeners.Clear();
-			}
-
+			if (!clear)
+			{
+				return CallListeners(snapshot, call, false);
+			}
+
+			listeners.Clear();
+			clearingCalls.Add(snapshot);
+			try
+			{
+				return CallListeners(snapshot, call, true);
+			}
+			finally
+			{
+				clearingCalls.Remove(snapshot);
+			}
+		}
+
+		private bool CallListeners(Listener[] snapshot, Func<Delegate, bool> call, bool clear)
+		{
 			LogDebug("Invoke " + snapshot.Length + " listeners");
 			foreach (Listener listener in snapshot)
 			{
